A `ValueIdSet` can only grow one entry at a time. Once a `ValueId` is in it, callers cannot correct, reorder or drop it, and `PropertySet.Values` has no setter, so one wrong entry means rebuilding the whole property set.

Make the collection editable in place: create it from an existing sequence, append a sequence (`AddRange`), insert at a position (`Insert`), assign through the indexer, and remove by position (`RemoveAt`), by condition (`RemoveAll`) or entirely (`Clear`). Bad positions should fail with the same `PropertiesDataException` that `At` throws today. Existing calls must behave as before.

`ValueIdSet` wraps a private `List<ValueId>` called `_values`, and the ways to change that list are very narrow. There is a parameterless constructor with an empty body and an `Add` that appends one `ValueId`. Reading is served by `At` and by an indexer that has only a getter. The list underneath can do everything a caller might want, but the wrapper lets almost none of it through.

This matters because of how the set is held. I know that `PropertySet` exposes it as `public ValueIdSet Values { get; } = new ValueIdSet();`, so code holding a property set cannot swap in a corrected collection from outside. If the second of three entries is wrong, the caller has to build another set, copy the good entries across one by one, and then build another `PropertySet` around it. A mistake in one entry should not cost that much.

What I want is a small, complete group of editing operations: fill from a sequence, append a sequence, insert, replace, remove one, remove by condition, and empty. Anything less leaves an odd gap. With removal but no insertion, for instance, fixing an omission in the middle would still mean emptying the set and refilling it.

The easiest route would be to expose `_values` itself, or return it as an `IList<ValueId>`. I decide against that. `At` deliberately turns a bad position into a `PropertiesDataException`, and handing out the raw list would give callers `ArgumentOutOfRangeException` for the same mistake, depending on which door they came through. Keeping the list private keeps one error behaviour for the whole type.

Implementing `IList<ValueId>` on the class is the other candidate. It brings `Contains`, `IndexOf` and `Remove(item)`, and those depend on what equality means for `ValueId`. I would have to check that type before promising anything, and if it only has reference equality, `Remove(new ValueId(...))` would silently do nothing. So removal by content goes through a `Predicate<ValueId>` instead: the caller states what counts as a match, and `RemoveAll` returns how many entries went. `Predicate` lives in `System`, which the file probably imports already, since it deals in dates elsewhere; that is the one thing the compiler will confirm at once.

For positions, the check in `At` is `index < 0 || index >= _values.Count`, with the text "ValueIdSet index out of range.". `RemoveAt` and the indexer setter need exactly the same rule, and `Insert` needs nearly the same one. Copying the condition and message into each would invite drift, so I move them into a private `CheckIndex(int index, int limit)` that takes an exclusive upper limit. `At` calls it with `_values.Count`, so its accepted range, exception type and message stay what they are.

`Insert` is where the limit parameter earns its place. Inserting at the position just past the last entry is legitimate and means appending, so it passes `_values.Count + 1`. Take a set holding A, B and C. `Insert(3, d)` is valid and yields A, B, C, D, while `Insert(4, d)` throws `PropertiesDataException`. On an empty set `Insert(0, d)` works, which a check against the plain count would wrongly refuse.

To compare today with the new behaviour, take the same A, B, C. `At(2)` returns C and `At(3)` throws, both before and after. Writing `set[1] = x` does not compile today because the indexer has only a getter; afterwards the set reads A, X, C. `set[3] = x` then throws the same exception as `At(3)` and leaves the contents alone, because the check runs before the assignment. `RemoveAt(1)` on the original three leaves A, C, and `At(1)` now gives C.

`AddRange` has a trap that is easy to miss. `ValueIdSet` is itself an `IEnumerable<ValueId>`, so `set.AddRange(set)` is a legal call. The set's enumerator walks `_values` with a `foreach`, and appending to that list while it is being walked invalidates the walk and raises `InvalidOperationException`. I therefore copy the incoming sequence into a temporary list first and append that. With A, B in the set, appending the set to itself gives A, B, A, B.

The temporary copy also helps with lazy sequences. If a LINQ query passed in throws on its third element, the failure happens while the copy is being built, and `_values` has not been touched. Appending element by element would leave two stray entries behind. The cost is one short-lived list, which I accept for a collection of identifiers. The new constructor simply calls `AddRange`, so it shares this behaviour, and passing another `ValueIdSet` gives an independent collection holding the same entries.

Editing during enumeration deserves a sentence in the documentation. It is already true that calling `Add` inside a `foreach` over the set makes the next step throw, but removal makes that pattern far more tempting. I don't want to enumerate over a snapshot to hide it, since that would change what existing loops do and allocate on every walk. A comment on `GetEnumerator` states the rule, and `RemoveAll` is the answer for anyone wanting to drop entries while looking at them.

Compatibility looks safe. `new ValueIdSet()` still binds to the parameterless constructor, the getter still goes through `At`, and `Add` is untouched. I name the bulk operation `AddRange` and do not overload `Add`, which keeps collection initialisers and existing overload resolution simple. Whatever `PropertySet` does with `Values.ToJSON()` and its check for `Values.Count == 0` sees only the current contents; a cleared set should look to it just like one that was never filled.

The class has no summary of its own, and its name suggests uniqueness it doesn't enforce: `Add` appends without looking for an equal entry. With positions now being something callers edit, I want the type to say plainly that it is ordered and may hold the same `ValueId` twice. Enforcing uniqueness would alter what `Add` does today, so I only document it. The indexer comment also has to change from "Returns" to "Gets or sets".

Tests should pin the boundaries first: `At`, `RemoveAt` and the setter at -1 and at the count, and `Insert` at the count and one beyond, all checking for `PropertiesDataException` with unchanged contents after a failure. Then come order after `Insert` and `AddRange`, appending a set to itself, a sequence that throws halfway leaving the set as it was, and the number returned by `RemoveAll`, including zero when nothing matches. A last one should copy a set through the new constructor, clear the copy and confirm the source keeps its entries.

@@ -6,6 +6,10 @@
 
 namespace Autodesk.GeometryUtilities.ConversionAPI.Properties
 {
+  /// <summary>
+  /// An ordered, editable collection of ValueIds. Positions are 0-based, and the same
+  /// ValueId may be held more than once.
+  /// </summary>
   public class ValueIdSet : ValueBase, IEnumerable<ValueId>
   {
     private List<ValueId> _values = new List<ValueId>();
@@ -16,6 +20,15 @@
     /// </summary>
     public ValueIdSet()
     {
+    }
+
+    /// <summary>
+    /// Constructor. Fills the collection with the given ValueIds, in their order.
+    /// </summary>
+    /// <param name="valueIds"></param>
+    public ValueIdSet(IEnumerable<ValueId> valueIds)
+    {
+      AddRange(valueIds);
     }
     #endregion
 
@@ -27,6 +40,30 @@
     public void Add(ValueId valueId)
     {
       _values.Add(valueId);
+    }
+
+    /// <summary>
+    /// Adds all given ValueIds to the end of collection, in their order.
+    /// </summary>
+    /// <param name="valueIds"></param>
+    public void AddRange(IEnumerable<ValueId> valueIds)
+    {
+      // Copy first: the source may be this very collection, or may fail part way through.
+      var added = new List<ValueId>(valueIds);
+      _values.AddRange(added);
+    }
+
+    /// <summary>
+    /// Inserts a ValueId at specified 0-based index. An index equal to the count appends.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="valueId"></param>
+    /// <exception cref="PropertiesDataException"></exception>
+    public void Insert(int index, ValueId valueId)
+    {
+      CheckIndex(index, _values.Count + 1);
+
+      _values.Insert(index, valueId);
     }
 
     /// <summary>
@@ -37,24 +74,58 @@
     /// <exception cref="PropertiesDataException"></exception>
     public ValueId At(int index)
     {
-      if (index < 0 || index >= _values.Count)
-      {
-        throw new PropertiesDataException("ValueIdSet index out of range.");
-      }
+      CheckIndex(index, _values.Count);
 
       return _values[index];
     }
+
+    /// <summary>
+    /// Removes the ValueId at specified 0-based index. Later entries move down by one.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <exception cref="PropertiesDataException"></exception>
+    public void RemoveAt(int index)
+    {
+      CheckIndex(index, _values.Count);
+
+      _values.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes every ValueId that satisfies the given condition.
+    /// </summary>
+    /// <param name="match"></param>
+    /// <returns>Number of removed entries.</returns>
+    public int RemoveAll(Predicate<ValueId> match)
+    {
+      return _values.RemoveAll(match);
+    }
+
+    /// <summary>
+    /// Removes all ValueIds from collection.
+    /// </summary>
+    public void Clear()
+    {
+      _values.Clear();
+    }
     #endregion
 
     #region properties
     /// <summary>
-    /// Returns ValueId at specified 0-based index.
+    /// Gets or sets ValueId at specified 0-based index.
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
+    /// <exception cref="PropertiesDataException"></exception>
     public ValueId this[int index]
     {
       get { return At(index); }
+      set
+      {
+        CheckIndex(index, _values.Count);
+
+        _values[index] = value;
+      }
     }
 
     /// <summary>
@@ -83,6 +154,11 @@
     #endregion
 
     #region IEnumerable implementation
+    /// <summary>
+    /// Enumerates the ValueIds in order. The collection must not be edited during the
+    /// enumeration; use RemoveAll to drop entries selected by their content.
+    /// </summary>
+    /// <returns></returns>
     public IEnumerator<ValueId> GetEnumerator()
     {
       foreach (var key in _values)
@@ -94,6 +170,22 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Checks that index is not negative and is below the given limit.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="limit">Exclusive upper limit.</param>
+    /// <exception cref="PropertiesDataException"></exception>
+    private static void CheckIndex(int index, int limit)
+    {
+      if (index < 0 || index >= limit)
+      {
+        throw new PropertiesDataException("ValueIdSet index out of range.");
+      }
     }
     #endregion
   }
